IgIconsManager only finds an icon if some set holds it under exactly the name that was asked for. When an icon is renamed, or two pieces of content should share one picture, the old name falls through to the default icon and CheckIcon denies it, so the artwork has to be duplicated or every reference changed. Let the manager's inspector hold alternative names for icons, honoured by both GetIcon and CheckIcon, including for the DEFAULT icon. An icon that really exists under the requested name must still win, and a manager with no alternatives configured must behave as it does today.

The manager resolves an icon purely by the name it is handed. GetIcon returns the first set's answer in Prioritet order, and if no set answers it goes straight to the cached default. CheckIcon asks each working set about the same _name and nothing else. So there is no place to say that one name stands for another, and the only remedies are copying an icon entry under a second name or hunting down every reference to the old one.

The need is real for callers, because icon names come from data as well as code. IgUnitActionsUI passes an iconName to GetIcon and hands the result straight to a button, so a stale name quietly shows the default picture. IgClassesList tests miss.iconId with CheckIcon as part of a condition, so a stale id there fails the check. Both methods therefore have to agree: if GetIcon can serve a name through an alternative, CheckIcon must say yes to it, otherwise guarded callers would never benefit.

The manager already carries serialized data beside its sets, so a small serializable struct with an id and an iconName, and a public array of those, fits the existing shape and is filled in the inspector. I considered an IgIconsSetAbstract subclass that translates names instead. It would need to call back into the manager to find the target in other sets, which invites recursion, and its Prioritet would decide whether it shadows real icons. Keeping the table in the manager avoids both problems.

Order matters in GetIcon. The requested name goes through all sets first, and only when every one of them has missed is the alternative tried, again over workingSets in the same order. If I asked each set for the name and then its alternative before moving on, an aliased icon in an early set could beat a genuine icon of the requested name in a later one. Two full passes rule that out, and the second happens only when a target exists. CheckIcon needs no such care, since it only answers yes or no: one loop can ask each set for either name.

Take an alias with id "sword_old" and iconName "sword", with one set that knows only "sword". At present GetIcon("sword_old") misses and returns the DEFAULT icon if there is one, or a zeroed IgIconDesc if not, and CheckIcon("sword_old") is false. With the new lookup, GetIcon("sword_old") gives the same description as GetIcon("sword") for the same use4, and CheckIcon("sword_old") is true. If another set later gains a real "sword_old", that icon is returned instead, because the direct pass comes first.

DEFAULT needs a moment's thought, because the fallback goes through the public CheckIcon("DEFAULT") and GetIcon("DEFAULT", use4). Since both follow alternatives, an alias from "DEFAULT" to "unknown_item" makes that icon the default when no set has its own DEFAULT. Today that setup would leave a zeroed IgIconDesc. It is a useful consequence, so I keep it and adjust the comment there, which speaks only of a set having the icon. The caching stays: the first miss still fixes the default, so changing the DEFAULT alias at runtime after that has no effect on later misses, whereas ordinary aliases are read on every lookup.

Alternatives are followed for one step only. With "a" pointing to "b" and "b" pointing to "a", a lookup of "a" tries "a" in the sets, then "b", then falls to the default; it cannot loop. Following chains would need a visited list or a limit, and the person filling the table can just as easily point each entry at the final name. If the same id appears twice, the first entry wins.

The lookup itself has to be tolerant of half-filled inspector rows. An empty requested name has no target, a missing array means no aliases, and an entry whose iconName is blank counts as pointing nowhere, so it returns null and the sets are never asked for an empty name. Ids are compared with String.Equals and OrdinalIgnoreCase, which also copes with a null id in an entry. The target is passed on exactly as typed; whether its case matters is probably up to each set.

Existing scenes should see no difference. The new array starts empty, so the search finds nothing, the second pass in GetIcon is skipped, and the CheckIcon condition reduces to the question it asks now. No signature changes, so the present calls compile as they are. The cost is a short linear scan of the aliases on each CheckIcon call and on each GetIcon miss, which is small for a hand-maintained list.

Tests should use a fake set that knows one or two names. They should pin that an aliased name yields the target's icon and passes CheckIcon, that a real icon wins over an alias even when it sits in the later set, and that an alias to an unknown icon still ends at the default and fails the check. A pair of aliases naming each other should terminate, an alias on DEFAULT should supply the fallback on a fresh manager, and an empty table should give the same results as now.

@@ -2,7 +2,8 @@
  * Persistent singleton that finds icon descriptions by name across a set of IgIconsSetAbstract
  * sources. The sets come from the serialized array and from a static pending list, which AddSet
  * fills before the manager exists. Awake merges both lists once and sorts them by ascending
- * Prioritet, and GetIcon returns the first set's answer in that order. Every public entry point
+ * Prioritet, and GetIcon returns the first set's answer in that order. A name that no set knows
+ * is tried once more under the icon name its serialized alias gives. Every public entry point
  * calls Awake lazily, so lookups work before Unity has woken the object.
  */
 using System;
@@ -28,7 +29,19 @@
         public Color color;
     }
 
+    [Serializable]
+    public struct IconAlias
+    {
+        public string id;
+        public string iconName;
+    }
+
     public IgIconsSetAbstract[] sets = new IgIconsSetAbstract[0];
+
+    // Alternative names for icons. An icon that a set holds under the requested name always wins
+    // over an alias.
+    public IconAlias[] aliases = new IconAlias[0];
+
     private readonly List<IgIconsSetAbstract> workingSets = new List<IgIconsSetAbstract>();
 
     public StoredColor[] colors = new StoredColor[0];
@@ -57,6 +70,21 @@
 
     public Color EmptyColor { get { return FindColor("Empty"); } }
 
+    // Matching ignores case, and the first match wins. Gives null if the id has no alias or the
+    // alias has no icon name. The result is not looked up among the aliases again, so aliases
+    // that point at each other cannot loop.
+    string FindAliasTarget(string id)
+    {
+        if (aliases == null || String.IsNullOrEmpty(id))
+            return null;
+
+        int index = Array.FindIndex(aliases, obj => String.Equals(obj.id, id, StringComparison.OrdinalIgnoreCase));
+        if (index == -1 || String.IsNullOrEmpty(aliases[index].iconName))
+            return null;
+
+        return aliases[index].iconName;
+    }
+
     public IgIconDesc GetIcon(string _name, bool use4 = false)
     {
         if (!wasAwaked)
@@ -70,9 +98,21 @@
                 return desc;
         }
 
-        // Cached after the first miss. If any set has the DEFAULT icon it is used, otherwise a
-        // zeroed IgIconDesc. The use4 value passed on that first miss decides the cached value for
-        // all later misses.
+        // Only after every set has missed the name itself, so that an alias never hides a real
+        // icon in a later set.
+        string target = FindAliasTarget(_name);
+        if (target != null)
+        {
+            foreach (var set in workingSets)
+            {
+                if (set != null && set.GetIcon(target, out desc, use4))
+                    return desc;
+            }
+        }
+
+        // Cached after the first miss. If any set has the DEFAULT icon, directly or through an
+        // alias, it is used, otherwise a zeroed IgIconDesc. The use4 value passed on that first
+        // miss decides the cached value for all later misses.
         if (!defaultIcon.HasValue)
             defaultIcon = CheckIcon("DEFAULT") ? GetIcon("DEFAULT", use4) : new IgIconDesc();
         return defaultIcon.Value;
@@ -83,9 +123,12 @@
         if (!wasAwaked)
             Awake();
 
+        // The order of name and alias does not matter here, so one pass is enough.
+        string target = FindAliasTarget(_name);
+
         foreach (var set in workingSets)
         {
-            if (set != null && set.CheckIcon(_name))
+            if (set != null && (set.CheckIcon(_name) || (target != null && set.CheckIcon(target))))
                 return true;
         }
 
